The zombie's keyboard test is named for w, a, s and d, yet it only checks that d makes the zombie walk. A broken w, a or s would go unnoticed. The only non-movement key it tries is x, and it presses x once. Each of the four movement keys should be covered, along with a few other keys that must never start the walk.

The keyboard test builds an animated object named Zombi22 and a SiSeTocaAWSD script, then calls Start. It adds x to Input.down, calls Update and asserts the zombie is not playing Caminar. It then adds d, calls Update again and asserts Caminar is playing. So the test promises "w, a, s o d" but exercises one of the four keys. If the script's handling of w, a or s were mistyped or dropped, this test would still pass.

The most direct fix is to make the existing test a Theory with one InlineData per movement key. Each key then gets the same sequence: x first, which must not move the zombie, then the key itself, which must. I keep the method name, since it already describes all four keys. I also keep the x step as it is, so the check that a stray key does not start the walk stays in every case. A loop over the four keys inside one Fact would be worse. Input.down is never cleared, as the test's own comment says, so after the first key the set would already hold a movement key and the later iterations would prove nothing. A Theory gives each key its own test run. The Escena base probably resets the scene and the input state per test, because the original x-then-d sequence relies on starting from an empty set.

The negative side deserves the same care, so I add a second Theory at the end of the class. It holds q, e and z, keys that sit near WASD on the keyboard but are not movement keys. It builds the same Zombi22 object and script and calls Start. It adds the key, calls Update twice and asserts Caminar is not playing. The second Update checks that holding a key across frames does not start the walk later either. I only assert the absence of Caminar. The lines here do not show which clip the script plays when no movement key is held, so I do not pin it to parado.

Here is what changes for example inputs. Today, with d the test ends by asserting that Caminar is playing. There is no case where only w is pressed. With the Theory, the "w" case adds x and then w, and requires Caminar after the second Update. The "s" case does the same with s. In the new negative test, the "q" case leaves Input.down holding only q after two Updates, and requires that Caminar is not playing. The comment about the set not being cleared now talks about "the key" instead of d, so it stays true for every case.

The change needs no new import, because Theory and InlineData come from the Xunit namespace the file already uses. Nothing outside the test class refers to these methods. Changing the keyboard test to take a string parameter therefore affects only how xUnit discovers and names its cases.

@@ -45,17 +45,22 @@
 		Assert.True(zombi.IsPlaying("Caminar"));
 	}
 
-	[Fact]
-	public void el_zombi_camina_con_w_a_s_o_d()
+	[Theory]
+	[InlineData("w")]
+	[InlineData("a")]
+	[InlineData("s")]
+	[InlineData("d")]
+	public void el_zombi_camina_con_w_a_s_o_d(string tecla)
 	{
 		Animation zombi = Zombi("Zombi22");
 		SiSeTocaAWSD teclas = new GameObject("teclas").AddComponent<SiSeTocaAWSD>();
 		Llamar(teclas, "Start");
-		// x is not a movement key. The set is never cleared, so the next Update sees both x and d.
+		// x is not a movement key. The set is never cleared, so the next Update sees both x and the
+		// key.
 		Input.down.Add("x");
 		Llamar(teclas, "Update");
 		Assert.False(zombi.IsPlaying("Caminar"));
-		Input.down.Add("d");
+		Input.down.Add(tecla);
 		Llamar(teclas, "Update");
 		Assert.True(zombi.IsPlaying("Caminar"));
 	}
@@ -104,4 +109,21 @@
 		Assert.Equal(AdBuddizBinding.ABLogLevel.Info, AdBuddizBinding.logLevel);
 		Assert.Equal(1, AdBuddizBinding.adsRequested);
 	}
+
+	[Theory]
+	[InlineData("q")]
+	[InlineData("e")]
+	[InlineData("z")]
+	public void el_zombi_no_camina_con_otras_teclas(string tecla)
+	{
+		Animation zombi = Zombi("Zombi22");
+		SiSeTocaAWSD teclas = new GameObject("teclas").AddComponent<SiSeTocaAWSD>();
+		Llamar(teclas, "Start");
+		// The key stays in the set, so the second Update checks that holding it does not start the
+		// walk later either.
+		Input.down.Add(tecla);
+		Llamar(teclas, "Update");
+		Llamar(teclas, "Update");
+		Assert.False(zombi.IsPlaying("Caminar"));
+	}
 }
